Let one disconnect request cover several connections. Today the request carries a single connection id, so an operator who wants to drop a group must have the caller send one request per connection and decide what to do when one fails midway. We want a group of ids accepted in one request. Every id gets the same checks and messages as now, and one bad id refuses the whole request. Repeated ids count once. A failed deletion must not stop the others, and the final error should name the failed ids. Single-id requests must keep their behaviour, error text and text form.

The command holds one string, `CommunicationId`, and the handler makes exactly one `DeleteConnection` call with it. Nothing in the request can express a group, so dropping three connections means three separate requests. Each has its own validation and its own `BusinessLogicException`, and the caller has to decide whether to carry on after the first failure. The operator matrix view model keeps a list of selected items but builds its command from element zero only, which suggests that a group operation is a natural next step there.

I add an optional `CommunicationIds` collection beside the existing property instead of changing the type of `CommunicationId`. Callers build the command with an object initialiser that sets the single id, and those must go on compiling and meaning the same. A separate batch command is the other candidate, but it would need its own copy of the emptiness, existence and blocked checks, and the two sets could drift apart. If both properties are filled, I treat the single id as one more member of the group, because silently ignoring either would be a trap.

The validator needs care. `NotEmpty` on `CommunicationId` has to give way when a group is supplied, so I put a `When` on it. With that condition false, the rule reports no failure and the dependent rules can still run, which is what I want for a request that fills both properties. It also means an empty single id can now reach the blocked check. The present predicate there takes the first abonent whose `Communication?.Id` equals the value and dereferences its `Communication`. For a null id, that matches an abonent with no connection at all and throws a `NullReferenceException`.

So the blocked check moves into a small `IsBlocked` method that skips abonents without a connection and answers false when nothing matches. For an id that is held, it still looks at the first matching connection, as the current line does, so the outcome for ordinary requests does not move. One side effect is that a connection which disappears between the existence check and the blocked check no longer crashes validation. It goes on to the handler, where the service decides.

For the group I use `RuleForEach` with the three existing messages. Each `Must` is written so that an empty id is reported only as empty and an unknown one only as unknown, which avoids depending on a cascade setting. A null collection produces no element checks. Validation runs before anything is deleted, assuming the pipeline runs validators first as it presumably does now. A group of "c1" and a blocked "c2" is therefore refused with "Соединение заблокировано" and "c1" stays up. I prefer that to a partial disconnect, since the operator asked for the group as a whole.

The handler works from `GetTargetIds`. Without a group it returns `CommunicationId` untouched, so the service receives exactly what it receives today. With a group it merges both properties, drops empties and removes duplicates. Duplicates are a realistic input: if two selected abonents take part in the same connection, both carry the same id, and a second deletion of it would probably fail. I delete sequentially rather than with `Task.WhenAll`, because whether the synapse service tolerates concurrent deletions still has to be checked.

Failures are where the two shapes differ. With one target, an exception is wrapped straight away as "Ошибка удаления соединения" with the original as the inner exception, as now. With more, I remember the exception against its id, continue, and throw once at the end with the failed ids in the message and an `AggregateException` inside. Suppose the group is "c1", "c2", "c1" and the service fails on "c1". Sent one by one today, the first request throws and "c2" goes only if the caller persists. With the group, "c1" is tried once, "c2" is deleted, and the message reads "Не удалось удалить соединения: c1".

The text form also matters, because `ToString` serialises every public property. A plain new property would turn `DisconnectCommand: {"CommunicationId":"c1"}` into something with a trailing null. I mark the collection to be ignored when null, so that string stays identical. A group of "c1" and "c2" gives `DisconnectCommand: {"CommunicationId":null,"CommunicationIds":["c1","c2"]}`. The merged list is a method, not a property, so it never reaches the JSON.

Tests should pin the single-id text form and the single-id inner exception first, as these are the compatibility promises. Then they should cover a group with an empty, an unknown and a blocked member, a group sent without `CommunicationId` while some abonents have no connection, a repeated id leading to one service call, and a failing first member that does not prevent the second from being deleted. Cancellation stays out: the handler does not consult the token now, and I leave that alone.

@@ -1,5 +1,5 @@
 /*
- * Disconnects an existing connection by id. The validator checks the id against the connections
+ * Disconnects one or several connections by id. The validator checks each id against the connections
  * held by abonents in DomainStore and refuses a blocked one, and the handler asks the synapse
  * service to delete it. The command serialises itself to JSON for its text form.
  */
@@ -11,6 +11,7 @@
 using NorraTo.Application.Services.SynapseService;
 using NorraTo.Application.Store;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
 
             RuleFor(x => x.CommunicationId)
                 .NotEmpty()
+                .When(x => x.CommunicationIds == null || x.CommunicationIds.Count == 0)
                 .WithMessage("Не указан идентификатор соединения")
                 .DependentRules(() =>
                 {
@@ -35,17 +37,51 @@
                     .When(x => !string.IsNullOrEmpty(x.CommunicationId)).WithMessage("Соединение с заданным идентификатором не найдено")
                     .DependentRules(() => RuleFor(x => x.CommunicationId)
 
-                        .Must(x => !_domainStore.Abonents.Where(a => a.Communication?.Id == x).FirstOrDefault().Communication.IsBlocked)
+                        .Must(x => !IsBlocked(x))
                         .WithMessage("Соединение заблокировано"));
                 });
+
+            // An empty id is reported only as empty, an unknown one only as not found.
+            RuleForEach(x => x.CommunicationIds)
+                .NotEmpty()
+                .WithMessage("Не указан идентификатор соединения")
+                .Must(id => string.IsNullOrWhiteSpace(id) || _domainStore.Abonents.Any(a => a.Communication?.Id == id))
+                .WithMessage("Соединение с заданным идентификатором не найдено")
+                .Must(id => !IsBlocked(id))
+                .WithMessage("Соединение заблокировано");
+        }
+
+        // False when no abonent holds a connection with this id.
+        private bool IsBlocked(string id)
+        {
+            return _domainStore.Abonents.Select(a => a.Communication)
+                .FirstOrDefault(c => c != null && c.Id == id)?.IsBlocked == true;
         }
     }
     public class DisconnectCommand : IRequest
     {
         public string CommunicationId { get; set; }
         /// <summary>
+        /// Connections to disconnect together. CommunicationId may then be left empty; if it is
+        /// set, it is disconnected along with them.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyCollection<string> CommunicationIds { get; set; }
+
+        // The ids to delete, each one once.
+        internal IReadOnlyList<string> GetTargetIds()
+        {
+            if (CommunicationIds == null || CommunicationIds.Count == 0)
+                return new[] { CommunicationId };
+            return new[] { CommunicationId }.Concat(CommunicationIds)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Produces the type name followed by the JSON of its properties, for example
-        /// DisconnectCommand: {"CommunicationId":"c1"}.
+        /// DisconnectCommand: {"CommunicationId":"c1"}. CommunicationIds appears only when set.
         /// </summary>
         public override string ToString()
         {
@@ -70,15 +106,25 @@
         public async Task<Unit> Handle(DisconnectCommand request, CancellationToken cancellationToken)
         {
             // Any failure from the service is rethrown as BusinessLogicException, keeping the
-            // original as the inner exception.
-            try
+            // original as the inner exception. In a group the remaining connections are still
+            // deleted, and the failures are reported together at the end.
+            var ids = request.GetTargetIds();
+            var errors = new Dictionary<string, Exception>();
+            foreach (var id in ids)
             {
-                await _synapseService.DeleteConnection(request.CommunicationId);
+                try
+                {
+                    await _synapseService.DeleteConnection(id);
+                }
+                catch (Exception ex)
+                {
+                    if (ids.Count == 1)
+                        throw new BusinessLogicException("Ошибка удаления соединения", ex);
+                    errors[id] = ex;
+                }
             }
-            catch (Exception ex)
-            {
-                throw new BusinessLogicException("Ошибка удаления соединения", ex);
-            }
+            if (errors.Count > 0)
+                throw new BusinessLogicException("Не удалось удалить соединения: " + string.Join(", ", errors.Keys), new AggregateException(errors.Values));
             return Unit.Value;
         }
     }
